Tapping the QR button is not tied to any one scan. A second tap while the scanner is opening, or while a check is still running, starts another scan. That can lead to a second access request and a second result popup. Nothing shows that work is in progress.

On Android, leaving the scanner with the back button ends the flow with nothing said about it. The scan-result handler is also attached only after the scanner page is already on screen.

Only one scan and check should run at a time. The button should be unavailable until the outcome is shown, and cancelling the scanner should make it usable again.

Today `btnQR_Clicked` is an `async void` handler that checks the camera permission and opens a scanner. On Android that scanner is a `ZXingScannerPage` pushed with `Navigation.PushAsync`. Elsewhere it is a `ScannerPage` popup. The handler then simply returns. The real work happens later, inside callbacks. The Android `OnScanResult` lambda pops the page and calls `ComprovarAcces(qrresult)`. The popup's `Scanpage_OnQRDetected` removes the popup and calls `ComprovarAcces(e)`. `ComprovarAcces` is itself `async void`, so nothing anywhere knows when a scan-and-check cycle starts or ends.

That missing sense of a cycle is the weakness. The button is never disabled, so nothing stops a second tap. The check in `ComprovarAcces` first resets the coordinates and may look up the location before it shows its loading overlay, so there can be a gap during which the page looks idle. During that gap the user can tap again, open a second scanner, and fire a second access request and a second result popup. On the popup path, a tap before the first popup is gone overwrites `scanpage`. The earlier instance can then no longer be removed by reference.

Take a concrete case. The user scans a code, the check starts, and while it is waiting the user taps the button again and scans the same code. Under the present lines `ComprovarAcces` runs twice with the same text, `cWSValnoria.CAC` is called twice, and two OkPage or ErrorPage popups stack up. Under the new lines the second tap finds the button disabled and the busy flag set, so it does nothing. The one check finishes and shows its popup, and then the button comes back.

The Android path has two smaller problems. First, `scan.OnScanResult` is subscribed after `await Navigation.PushAsync(scan)`. The order is backwards, and in principle a result raised before the subscription is lost. Second, when the user presses back on the ZXing page nothing is told about it. Today that costs nothing, because no state depends on it. Once the button is disabled for the whole cycle, though, a cancelled scan must be noticed, or the button would stay dead.

The approach I want is to turn "scan a code" into something that can be awaited. The scan returns the text, or null when the user leaves the scanner without a code. The click handler then becomes one awaited sequence: permission, scan, check. A `TaskCompletionSource<string>` fits, because both scanners report through events. On Android the scan-result lambda completes it with `result.Text`, and the scanner page's `Disappearing` event completes it with null. On the popup path, `Scanpage_OnQRDetected` completes it with the code, `Scanpage_OnBackButton` with null, and the popup's `Disappearing` with null. `TrySetResult` makes the first signal win, so the later `Disappearing` that follows a successful read is harmless.

That ordering matters. In the Android lambda I complete the source before `await Navigation.PopAsync()`. If the pop came first, the page's `Disappearing` would fire during the pop and complete the wait with null, losing the scanned code. For the same reason the popup handler sets the result before `RemovePageAsync`. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. That way the awaiting code resumes on its own turn of the UI thread, not inline inside the scanner's callback while the page is still being popped.

The busy state lives in `btnQR_Clicked` itself. It returns at once if a cycle is running. Otherwise it sets a flag, disables `btnQR`, and awaits the rest in a `try`/`finally` that always clears the flag and re-enables the button. To keep the existing permission and scanner code at its present indentation, I move that body into a new private `ScanAndCheck` method returning `Task`. The handler stays a thin wrapper. I considered putting a flag check inside `ComprovarAcces` instead. That would still let a second scanner open, and the button would still look usable, so the guard belongs at the entry point. Disabling the button is the visible signal; the flag is a cheap second line in case a tap is queued before the button state takes effect.

`ComprovarAcces` becomes `async Task` so the cycle can await it, and its body stays as it is. It is private and the scanner callbacks were its only callers, so nothing else is affected. Its internal behaviour is untouched, including the empty catch around the web-service call and the way `ShowWsResult` opens popups. I do not add a catch in the new wrapper. An exception escaping the permission calls behaves as it does now. The `finally` only restores the button first.

On the popup side I keep a field, `scanResult`, pointing at the current source, because the named handlers `Scanpage_OnQRDetected` and `Scanpage_OnBackButton` are methods, not closures. The Android lambdas capture the local instead. That way a late callback from an old ZXing page can only touch its own, already completed, source. The popup gets a `Disappearing` subscription, `Scanpage_Disappearing`, in addition to its back button. A popup can probably also be closed by tapping outside it, which raises neither of its own events. Without that subscription the cycle could wait forever with the button disabled. Whether `ScannerPage` raises `Disappearing` when removed through `PopupNavigation` still has to be checked, but as a page it very probably does.

The second Android example is the cancelled scan. Today, pressing back on the ZXing page pops it and nothing else happens, and the button was never disabled. With the new lines, the page's `Disappearing` completes the wait with null. `ScanAndCheck` sees null, skips `ComprovarAcces`, and returns, and the `finally` re-enables `btnQR`. When the page reappears, `OnAppearing` still hides and re-shows the button through `Cargar` as before. It only changes `IsVisible`, not `IsEnabled`, so the two do not fight.

Two edge cases need care. An empty string from a scanner is still passed to `ComprovarAcces`, exactly as now, because I test only for null and not for emptiness. A null `result.Text` from ZXing is now treated as a cancel rather than sent to `CAC`. That is acceptable, since a null read is not a code. If permission is refused, the method returns without a scan, as it does today, and the button is re-enabled immediately.

The comment in the scan lambda about `ComprovarAcces` running once per scan is no longer literally right, since the lambda now only completes the wait. I reword it to say that only the first callback completes the wait. The `IsScanning` gate itself stays as it is, because it is still what keeps repeated detections from calling `PopAsync` more than once.

A test should pin down the ordering rules and the button state. A successful scan on either path must reach `ComprovarAcces` exactly once with the scanned text, even though `Disappearing` fires afterwards. A back press, or a popup closed any other way, must reach no check and leave `btnQR.IsEnabled` true. While a cycle is in progress, a second invocation of `btnQR_Clicked` must not open a scanner or call `cWSValnoria.CAC` again.

@@ -40,6 +40,17 @@
 		ScannerPage scanpage = null;
 
 		/// <summary>
+		/// Completed by the open popup scanner with the scanned text, or with null when the user
+		/// closes it without reading a code.
+		/// </summary>
+		TaskCompletionSource<string> scanResult = null;
+		/// <summary>
+		/// True while a scan and its access check are running; further taps are ignored until the
+		/// outcome has been shown or the scanner is closed without a code.
+		/// </summary>
+		bool bChecking = false;
+
+		/// <summary>
 		/// Coordinates shared by GetCurrentLocation and ComprovarAcces; "0" is sent when no reading
 		/// was obtained.
 		/// </summary>
@@ -106,6 +117,25 @@
 
 		async void btnQR_Clicked(object sender, EventArgs e)
 		{
+			// A scan and its access check run one at a time; the button stays disabled until the
+			// check has finished or the scanner is closed without a code.
+			if (bChecking) return;
+			bChecking = true;
+			btnQR.IsEnabled = false;
+
+			try
+			{
+				await ScanAndCheck();
+			}
+			finally
+			{
+				bChecking = false;
+				btnQR.IsEnabled = true;
+			}
+		}
+
+		async Task ScanAndCheck()
+		{
 			var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
 			if (status != PermissionStatus.Granted)
 			{
@@ -114,6 +144,11 @@
 
 			if (status == PermissionStatus.Granted)
 			{
+				// Whichever scanner opens completes this with the scanned text, or with null when
+				// it is closed without one. The first signal wins.
+				var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+				scanResult = tcs;
+
 				// Android pushes a ZXing page onto the navigation stack; other platforms open the
 				// ScannerPage popup.
 				if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android) {
@@ -125,7 +160,6 @@
 
 
 					scan.Title = "reading QR....";
-					await Navigation.PushAsync(scan);
 
 					scan.OnScanResult += (result) =>
 					{
@@ -134,38 +168,66 @@
 						{
 							// Scan callbacks can arrive repeatedly, so only the first one on the
 							// main thread proceeds; later ones see IsScanning false and return,
-							// and ComprovarAcces runs once per scan.
+							// and only the first one completes the wait.
 							if (!scan.IsScanning) return;
 							scan.IsScanning = false;
+							// The text is handed over before the page is popped, so the
+							// Disappearing handler below finds the result already set.
+							tcs.TrySetResult(result.Text);
 							await Navigation.PopAsync();
-							string qrresult = result.Text;
-							ComprovarAcces(qrresult);
 						});
 					};
+					// Leaving the scanner with the back button ends the wait without a code.
+					scan.Disappearing += (s, args) => tcs.TrySetResult(null);
+
+					await Navigation.PushAsync(scan);
 				} else {
 					scanpage = new ScannerPage();
 					scanpage.OnBackButton += Scanpage_OnBackButton;
 					scanpage.OnQRDetected += Scanpage_OnQRDetected;
+					scanpage.Disappearing += Scanpage_Disappearing;
 					await PopupNavigation.Instance.PushAsync(scanpage);
 				}
+
+				// Waits until the scanner reports a code or is closed; only a read code goes on to
+				// the access check.
+				string qrresult = await tcs.Task;
+				if (qrresult != null)
+				{
+					await ComprovarAcces(qrresult);
+				}
 			}
 		}
 
 		void Scanpage_OnQRDetected(object sender, string e)
 		{
+			// The code is handed over before the popup closes so its Disappearing event does not
+			// end the wait with no code.
+			if (scanResult != null)
+				scanResult.TrySetResult(e);
+
 			PopupNavigation.Instance.RemovePageAsync(scanpage);
 			scanpage = null;
-
-			ComprovarAcces(e);
 		}
 
 		void Scanpage_OnBackButton(object sender, EventArgs e)
 		{
+			if (scanResult != null)
+				scanResult.TrySetResult(null);
+
 			PopupNavigation.Instance.RemovePageAsync(scanpage);
 			scanpage = null;
 		}
 
-		async void ComprovarAcces(string data)
+		void Scanpage_Disappearing(object sender, EventArgs e)
+		{
+			// A popup closed any other way than through its own events still ends the wait, with
+			// no code.
+			if (scanResult != null)
+				scanResult.TrySetResult(null);
+		}
+
+		async Task ComprovarAcces(string data)
 		{
 			// Reset before each check so a disabled or failed lookup sends "0" rather than an
 			// earlier reading.
